When a briefcase entry requirement is given new fields or candidate templates and something is wrong, the existing fields or matches are already gone by the time the call fails. A null among the new fields is accepted silently and only surfaces later as a bare null reference error; a null template fails the same uninformative way. A missing field list or a null entry should be refused with an error saying what is wrong, naming the requirement and position where an entry is at fault. Any failed replacement should leave the earlier fields, matches and matched template untouched.

Both replacement methods share a weakness: they destroy the old state before they know the new state is usable. The field one calls `this.brFields.Clear()` and only then starts to walk the list it was given. The template one calls `this.matchTemplates.Clear()` and then tests and adds candidates one at a time, assigning `MatchTemplate` as it goes. Anything that throws in between leaves the object in a mixture that nobody asked for.

Take fields first. Suppose the requirement holds "Date" and "Amount", and `SetMatchFields` receives "Vendor" followed by null. Today the two old fields vanish, "Vendor" and null are stored, and the call returns normally. The failure waits until something reads `br.Name` during a comparison, where it is a NullReferenceException with no hint of which requirement or entry is at fault. If the list itself is null, the old fields are cleared and then the foreach throws the same kind of exception.

Under the new lines that first call throws an ArgumentException for `brFields`, saying that the entry at index 1 is null and quoting the requirement's name, and "Date" and "Amount" are still there. A null list gives an ArgumentNullException, also before the clear. The check is a single `IndexOf(null)` on the incoming list, which returns the zero-based position of the first null or -1, so I get the index for the message without a second hand-written loop.

Templates need more than an entry check. Suppose the current match is "Invoice" and the call brings "Receipt" and null with `filterMatches` false. Today the list ends up holding "Receipt" and null, and the call dies on `template.Name`. With the check in front, the call reports index 1 and "Invoice" survives. But a null is not the only way this loop can fail: with filtering on, `IsValidMatch` runs for each candidate, and reading a template's fields probably goes to the repository, so it can throw for reasons that no check on the arguments can foresee.

That is why I gather the accepted templates in a local `matches` list and the name match in `namedMatch`, and touch the instance only once the loop has finished. An alternative is to keep the loop as it stands and restore a saved copy in a catch block. That needs two saved values and a rethrow, and it exposes the half-built state in the meantime, so gathering first is simpler. For fields a separate gathered copy is unnecessary, because after the entry check the copying loop does nothing that depends on outside state.

When publishing the result I refill `this.matchTemplates` rather than pointing the field at the new list. The collection that `GetValidMatches()` hands out reflects later calls, and swapping the list object would quietly freeze any collection a caller already holds. Clearing and then using `AddRange` keeps that link. It also means that a refused call leaves a previously obtained collection showing the old matches.

The handling of `MatchTemplate` on success has to stay as it is. Today it is assigned only when a kept template has the same name as the requirement, and otherwise keeps its previous value; when several share the name, the last one wins. Assigning `namedMatch` only when it is not null, and overwriting it inside the loop, gives both results again. One could argue that a successful replacement with no name match should reset it, but that is a different question from failure handling and I leave it alone.

One route for null fields remains. The `BriefcaseFields` getter returns the internal list itself, so a caller can add a null there without passing through `SetMatchFields`. The place that notices is the loop collecting names through `br.Name`. I put an InvalidOperationException there that names the requirement, since the object's state is at fault rather than an argument. Returning a copy from the getter would close the route, but it would also stop callers' changes from taking effect, so I only extend the comment to say when such an entry is reported. Because the comparison runs while the matches are still being gathered, this error leaves the earlier matches in place too.

For ordinary use nothing changes. I know that the import side passes `false` for filtering and then sets `MatchTemplate` itself, while the command side passes `true` on a newly built instance; valid lists give both what they get now. The visible differences are the exception types and the earlier refusal of null fields. The messages are plain English text in the code, which is acceptable because they describe a programming mistake rather than something an end user can correct.

Tests should pin down the state after failure as well as the exception. For fields: a null list, and a null at index 1, each leaving the earlier entries intact. For templates: a null entry with filtering on and off, and a null added through `BriefcaseFields` followed by a filtered call with a template of equal field count, each leaving both the matches and `MatchTemplate` unchanged. A success case should take a collection from `GetValidMatches()`, replace the matches, and see the new ones through it.

@@ -142,7 +142,8 @@
             {
 
                 // Returns the internal list itself, so callers' changes alter the fields used for
-                // matching.
+                // matching. A null entry added here is reported when the fields are next compared
+                // with those of a template.
                 return brFields;
 
             }
@@ -194,6 +195,28 @@
 
         {
 
+            if (brFields == null)
+
+            {
+
+                throw new ArgumentNullException("brFields");
+
+            }
+
+            // The entries are checked before the current list is cleared, so a refused call leaves
+            // the earlier fields in place.
+            int missing = brFields.IndexOf(null);
+
+            if (missing >= 0)
+
+            {
+
+                throw new ArgumentException(
+                    String.Format("The field at index {0} for briefcase entry requirement \"{1}\" is null.", missing, this.Name),
+                    "brFields");
+
+            }
+
             this.brFields.Clear();
 
 
@@ -224,7 +247,23 @@
 
 
 
-            this.matchTemplates.Clear();
+            int missing = matchDbTemplates.IndexOf(null);
+
+            if (missing >= 0)
+
+            {
+
+                throw new ArgumentException(
+                    String.Format("The template at index {0} for briefcase entry requirement \"{1}\" is null.", missing, this.Name),
+                    "matchDbTemplates");
+
+            }
+
+            // The new matches are gathered separately, so a failure while a template is being
+            // checked leaves the earlier matches in place.
+            List<TemplateInfo> matches = new List<TemplateInfo>();
+
+            TemplateInfo namedMatch = null;
 
 
 
@@ -238,7 +277,7 @@
 
                 {
 
-                    this.matchTemplates.Add(template);
+                    matches.Add(template);
 
 
 
@@ -248,11 +287,25 @@
 
                     {
 
-                        this.MatchTemplate = template;
+                        namedMatch = template;
 
                     }
 
                 }
+
+            }
+
+            // The same list is refilled, so collections already returned by GetValidMatches()
+            // show the new matches.
+            this.matchTemplates.Clear();
+
+            this.matchTemplates.AddRange(matches);
+
+            if (namedMatch != null)
+
+            {
+
+                this.MatchTemplate = namedMatch;
 
             }
 
@@ -304,6 +357,15 @@
             foreach (BriefcaseFieldInfo br in brFields)
 
             {
+
+                if (br == null)
+
+                {
+
+                    throw new InvalidOperationException(
+                        String.Format("Briefcase entry requirement \"{0}\" contains a null field.", this.Name));
+
+                }
 
                 brfieldnames.Add(br.Name);
 
